The band menu's builder hides its layout in long code. The item lock cutoff is a bare 10, unrelated to the total of 20, so raising the total silently adds only locked slots. Costume, skill and DJ counts and the skill levels are literals or formulas inside loops, and one long method builds every inventory part. We want each size and level stated once, in one place, with free and locked item slots adjustable independently, and each inventory part readable by itself. The menu built today must stay identical: same objects, names, creation order, listeners and level texts.

The heart of the problem is the item slot loop. It runs to inventorySlotCount, which is 20, and decides which slots are locked with a literal comparison, i >= 10. Those two numbers describe one layout, but nothing ties them together. The comment on the constant admits as much: it warns that the cutoff is not derived from the count and that a count of 30 gives twenty locked slots. A comment that has to warn about a constant is a good sign that the constant is expressing the wrong thing.

What a maintainer actually wants to say is how many slots are free and how many are locked. So I make those two the primary numbers, ten each, and let inventorySlotCount be their sum. The name inventorySlotCount stays, it is still a compile-time constant, and its value is still 20, so any other part of this partial class that reads it gets what it gets now.

A concrete case shows the difference. Suppose the game should start with fifteen free slots and keep ten locked. Today, changing only the count from 20 to 25 leaves the cutoff at 10, so indices 10 to 24 are locked: fifteen locked slots and still only ten free. With the new constants, setting the free count to 15 gives a total of 25 and locks indices 15 to 24, which is exactly the ten intended.

With the values left alone, nothing moves. Index 9 is "Item Slot 10", is below the cutoff, and has its icon object deactivated. Index 10 is "Item Slot 11", keeps its icon showing and gets the InitializeUnlockSlotDetails listener. That is the result under the present comparison and also under the comparison with the free count, because both sides hold the same numbers.

The skill panels have the same weakness in another form. Active panels take 5 * i over a loop to 5, and passive panels take 5 * (i + 1) over a loop to 3. The reader must work out that one row is 0, 5, 10, 15, 20 and the other 5, 10, 15, and two comments exist only to do that arithmetic. A sixth active skill at level 30 does not fit at all, since the formula yields 25 for index 5.

I replace both formulas with level tables, and the length of each table decides how many panels are built. I prefer this to a step constant plus an offset, because that would keep the arithmetic and still force even spacing. The two loops then differ only in name prefix, tag and table, so one helper builds either row. Active index 3 still gets level 15 and passive index 0 still gets level 5, with names such as "Active Skill 4" and "Passive Skill 1" unchanged.

The remaining sizes are smaller but belong to the same picture: four costume slots, two equipped slots for active skills, five DJ buttons, and the weapon, armor and accessory order. They move beside the others. The equipped item types keep their order, because that order is what fixes each slot's index. The two active skill slots are currently written out by hand as "Active Skill Slot 1" and "Active Skill Slot 2"; a loop produces the same two names, and only then is the passive slot made.

The second half of the work is the inventory method itself. It wires the controller, then builds item slots, equipped slots, costume slots, the item details and the costume details in a single run, with locals from one part still in scope in the next. I give each part its own builder that returns what it made, so the main method ends in six assignments that read like an outline of the inventory.

I considered moving only the constants and leaving the long method as it stands. That would cure the cutoff, but the slot loops would still write through inventory.InventorySlots[i] and its neighbours, and someone adjusting one part would still have to read past all the others. The loops have to change for the new sizes anyway, so separating them at the same time costs little.

Order is the main risk in this rewrite. Objects are created one after another under the panel, so creation order probably becomes sibling order, and with it drawing order. The assignments therefore run in the present sequence: item slots, equipped slots, costume slots, the equipped costume, item details, costume details. Inside the two details builders the buttons and the Fill calls stay exactly where they are.

Fill on the inventory controller needs the same care. At present it runs before any slot array or details panel is assigned. If it supplies missing references, as it probably does, running it later could give a different outcome. I keep it ahead of all six assignments and say so in a comment, because once those lines are tidy it becomes tempting to move Fill to the end.

There is one small shift in timing: the slot arrays are now filled first and assigned to the controller afterwards, where today the empty array is assigned and then filled in place. The loops themselves read the array only to get its length or to reach the slot they have just made, and a local does that equally well. The slot helpers they call probably do not look at the controller's arrays either, but that is worth confirming.

Because this class is partial, new members share one namespace with the other menu builders. I prefix the inventory builders with Inventory to keep clashes unlikely; a compile settles the question. The runtime side also deserves a look before anyone actually changes a size. The unlock code offers slots five at a time and probably has its own idea of how many are free, and each extra DJ needs an icon and a preview sprite. None of that matters while the values stay as they are.

A test should build the menu and pin the layout as it stands: twenty item slots, the icon object inactive on the first ten and active on the rest, and an unlock listener from index 10 onward only. It should check the equipped names in weapon, armor, accessory order, four costume slots, two active skill slots, and level texts running from "Level 0" to "Level 20" and from "Level 5" to "Level 15". Comparing the child order of the panel before and after guards the creation sequence, which is one of the things a compiler cannot check here.

@@ -15,16 +15,48 @@
     public static partial class MenuScene
     {
         /// <summary>
-        /// The lock cutoff in Inventory is a literal 10 and is not derived from this count. With
-        /// 20, slots 10 to 19 (ten slots) get the unlock listener; raising the count to 30 would
-        /// give twenty such slots.
-        /// </summary>
-        const int inventorySlotCount = 20;
-
-        /// <summary>
-        /// The band panel: member buttons, the preview with its stats, the inventory (20 slots; the
-        /// ten past the free ones start locked and open the unlock offer), the equipped slots, the
-        /// costume slots, the item and costume details, and the skills.
+        /// Item slots that are free from the start. They come first in the inventory; every slot
+        /// after them starts locked.
+        /// </summary>
+        const int freeInventorySlotCount = 10;
+
+        /// <summary>Item slots after the free ones, each with its lock and the unlock listener.</summary>
+        const int lockedInventorySlotCount = 10;
+
+        /// <summary>
+        /// All item slots. It is the sum of the two counts above, so adding free slots never
+        /// changes how many are locked, and adding locked slots never changes how many are free.
+        /// </summary>
+        const int inventorySlotCount = freeInventorySlotCount + lockedInventorySlotCount;
+
+        /// <summary>
+        /// The equipped item slots. The order fixes each slot's index: 0 weapon, 1 armor, 2
+        /// accessory.
+        /// </summary>
+        static readonly string[] equippedItemTypes = { "Weapon", "Armor", "Accessory" };
+
+        /// <summary>Costume slots in the array; the equipped costume slot is not one of them.</summary>
+        const int costumeSlotCount = 4;
+
+        /// <summary>Equipped slots for active skills. The passive slot is always a single one.</summary>
+        const int equippedActiveSkillCount = 2;
+
+        /// <summary>
+        /// The level each active skill panel names on its locked row, one panel per entry. The
+        /// first row reads "Level 0".
+        /// </summary>
+        static readonly int[] activeSkillLevels = { 0, 5, 10, 15, 20 };
+
+        /// <summary>The same for the passive skill panels; here even the first level is not zero.</summary>
+        static readonly int[] passiveSkillLevels = { 5, 10, 15 };
+
+        /// <summary>DJ skills. Each needs its own "DJ Icon" and "DJ Preview" sprite.</summary>
+        const int djSkillCount = 5;
+
+        /// <summary>
+        /// The band panel: member buttons, the preview with its stats, the inventory (free slots
+        /// first, then locked ones that open the unlock offer), the equipped slots, the costume
+        /// slots, the item and costume details, and the skills.
         /// </summary>
         static void Band()
         {
@@ -69,6 +101,10 @@
             Skills(panel);
         }
 
+        /// <summary>
+        /// Wires the inventory controller and builds its parts. The calls at the end run in the
+        /// order in which the objects are created, so reordering them reorders the panel.
+        /// </summary>
         static void Inventory(GameObject panel)
         {
             inventory.ShopController = shop;
@@ -86,38 +122,61 @@
             inventory.InventoryScrollRect = list.AddComponent<ScrollRect>();
             B.Fill(inventory);
 
-            inventory.InventorySlots = new InventorySlot[inventorySlotCount];
-            for (int i = 0; i < inventorySlotCount; i++)
+            // The parts are assigned after Fill, which has to run while none of them is set yet.
+            inventory.InventorySlots = InventoryItemSlots(list);
+            inventory.EquipmentInventorySlots = InventoryEquippedSlots(panel);
+            inventory.CostumeSlots = InventoryCostumeSlots(panel);
+            inventory.EquippedCostumeSlot = CostumeSlot("Equipped Costume", panel);
+            inventory.InventorySlotDetails = InventoryItemDetails(panel);
+            inventory.CostumeSlotDetails = InventoryCostumeDetails(panel);
+        }
+
+        /// <summary>The scrolling item slots: the free ones first, then the locked ones.</summary>
+        static InventorySlot[] InventoryItemSlots(GameObject list)
+        {
+            InventorySlot[] slots = new InventorySlot[inventorySlotCount];
+            for (int i = 0; i < slots.Length; i++)
             {
-                // Object names are one-based: index 0 is "Item Slot 1" and index 19 is "Item Slot
-                // 20".
-                inventory.InventorySlots[i] = Slot<InventorySlot>("Item Slot " + (i + 1), list);
+                // Object names are one-based: index 0 is "Item Slot 1".
+                slots[i] = Slot<InventorySlot>("Item Slot " + (i + 1), list);
                 // Locked slots show a lock icon and offer the next five; UnlockSlot turns this call off.
-                if (i >= 10)
-                    inventory.InventorySlots[i].Button.onClick.AddPersistentListener(inventory.InitializeUnlockSlotDetails);
+                if (i >= freeInventorySlotCount)
+                    slots[i].Button.onClick.AddPersistentListener(inventory.InitializeUnlockSlotDetails);
                 else
-                    inventory.InventorySlots[i].Icon.gameObject.SetActive(false);
+                    slots[i].Icon.gameObject.SetActive(false);
             }
-            // The order of this array fixes each equipped slot's index: 0 weapon, 1 armor, 2
-            // accessory.
-            string[] types = { "Weapon", "Armor", "Accessory" };
-            inventory.EquipmentInventorySlots = new InventorySlot[types.Length];
-            for (int i = 0; i < types.Length; i++)
+            return slots;
+        }
+
+        /// <summary>The equipped item slots, one for each entry of equippedItemTypes.</summary>
+        static InventorySlot[] InventoryEquippedSlots(GameObject panel)
+        {
+            InventorySlot[] slots = new InventorySlot[equippedItemTypes.Length];
+            for (int i = 0; i < slots.Length; i++)
             {
-                inventory.EquipmentInventorySlots[i] = Slot<InventorySlot>("Equipped " + types[i], panel);
-                // Like the first ten inventory slots, the equipped slots start with their icon
-                // object inactive.
-                inventory.EquipmentInventorySlots[i].Icon.gameObject.SetActive(false);
+                slots[i] = Slot<InventorySlot>("Equipped " + equippedItemTypes[i], panel);
+                // Like the free inventory slots, the equipped slots start with their icon object
+                // inactive.
+                slots[i].Icon.gameObject.SetActive(false);
             }
-            // There are four costume slots in the array, plus one separate equipped costume slot
-            // that is not part of it.
-            inventory.CostumeSlots = new CostumeSlot[4];
-            for (int i = 0; i < inventory.CostumeSlots.Length; i++)
-                inventory.CostumeSlots[i] = CostumeSlot("Costume Slot " + (i + 1), panel);
-            inventory.EquippedCostumeSlot = CostumeSlot("Equipped Costume", panel);
-
-            // The item details panel goes through SlotParts, so it is itself an InventorySlot with
-            // its own frame, icon, stars and badges. It is created closed.
+            return slots;
+        }
+
+        /// <summary>The costume slots to choose from, without the equipped costume slot.</summary>
+        static CostumeSlot[] InventoryCostumeSlots(GameObject panel)
+        {
+            CostumeSlot[] slots = new CostumeSlot[costumeSlotCount];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = CostumeSlot("Costume Slot " + (i + 1), panel);
+            return slots;
+        }
+
+        /// <summary>
+        /// The item details panel goes through SlotParts, so it is itself an InventorySlot with its
+        /// own frame, icon, stars and badges. It is created closed.
+        /// </summary>
+        static InventorySlotDetailsPanel InventoryItemDetails(GameObject panel)
+        {
             InventorySlotDetailsPanel itemDetails = B.Make<InventorySlotDetailsPanel>("Item Details", panel, false);
             GameObject go = itemDetails.gameObject;
             // Equip gets no click handler here. Upgrade, sell and close call methods on the
@@ -128,16 +187,21 @@
             B.Button("Close Item Details", go, itemDetails.Deactivate);
             SlotParts(itemDetails);
             B.Fill(itemDetails, "Button");
-            inventory.InventorySlotDetails = itemDetails;
-
-            // The costume details panel is created closed and, unlike the item panel, gets no slot
-            // parts, only equip and close buttons.
+            return itemDetails;
+        }
+
+        /// <summary>
+        /// The costume details panel is created closed and, unlike the item panel, gets no slot
+        /// parts, only equip and close buttons.
+        /// </summary>
+        static CostumeSlotDetailsPanel InventoryCostumeDetails(GameObject panel)
+        {
             CostumeSlotDetailsPanel costumeDetails = B.Make<CostumeSlotDetailsPanel>("Costume Details", panel, false);
             costumeDetails.BandInventoryController = inventory;
             costumeDetails.EquipButton = B.Button("Costume Equip", costumeDetails.gameObject);
             B.Button("Close Costume Details", costumeDetails.gameObject, costumeDetails.Deactivate);
             B.Fill(costumeDetails, "Button");
-            inventory.CostumeSlotDetails = costumeDetails;
+            return costumeDetails;
         }
 
         /// <summary>An item slot: the button object itself, with frame, icon, stars, badges.</summary>
@@ -183,30 +247,38 @@
         }
 
         /// <summary>
-        /// The skills tab: two active and one passive equipped slot, five active and three passive
-        /// skill panels (each with its locked row and an equip button).
+        /// The skills tab: the equipped slots for active skills and the single passive one, then
+        /// the active and passive skill panels (each with its locked row and an equip button).
         /// </summary>
         static void Skills(GameObject panel)
         {
             GameObject tab = B.Go("Skills", panel);
             skills.BandMenuController = band;
             skills.SkillEmptySprites = B.Sprites(4, "Empty Skill");
-            // The two active equipped slots go in an array; the single passive slot is assigned on
-            // its own.
-            skills.EquippedActiveSkillSlots = new[] { SkillSlot("Active Skill Slot 1", tab), SkillSlot("Active Skill Slot 2", tab) };
+            // The active equipped slots go in an array; the single passive slot is assigned on its
+            // own.
+            EquippedSkillSlot[] activeSlots = new EquippedSkillSlot[equippedActiveSkillCount];
+            for (int i = 0; i < activeSlots.Length; i++)
+                activeSlots[i] = SkillSlot("Active Skill Slot " + (i + 1), tab);
+            skills.EquippedActiveSkillSlots = activeSlots;
             skills.EquippedPassiveSkillSlot = SkillSlot("Passive Skill Slot", tab);
             skills.Notification = B.Go("Skill Notification", tab, false);
             skills.ActiveSkillNotification = B.Go("New Active Skill", tab, false);
             skills.PassiveSkillNotification = B.Go("New Passive Skill", tab, false);
-            // Active panels get level 5*i: 0, 5, 10, 15, 20. The first active panel's locked row
-            // therefore reads "Level 0".
-            skills.ActiveSkillSlotPanels = new SkillSlotPanel[5];
-            for (int i = 0; i < 5; i++)
-                skills.ActiveSkillSlotPanels[i] = SkillPanel("Active Skill " + (i + 1), tab, EquippedSkillsController.EquippedPlayerActiveSkillSuffix, 5 * i);
-            skills.PassiveSkillSlotPanels = new SkillSlotPanel[3];
-            // Passive panels use 5*(i+1): 5, 10, 15, so even the first one shows a non-zero level.
-            for (int i = 0; i < 3; i++)
-                skills.PassiveSkillSlotPanels[i] = SkillPanel("Passive Skill " + (i + 1), tab, EquippedSkillsController.EquippedPlayerPassiveSkillSuffix, 5 * (i + 1));
+            skills.ActiveSkillSlotPanels = SkillPanels("Active Skill ", tab, EquippedSkillsController.EquippedPlayerActiveSkillSuffix, activeSkillLevels);
+            skills.PassiveSkillSlotPanels = SkillPanels("Passive Skill ", tab, EquippedSkillsController.EquippedPlayerPassiveSkillSuffix, passiveSkillLevels);
+        }
+
+        /// <summary>
+        /// One skill panel for each level, in order. The names are the prefix and a one-based
+        /// number, so the first active panel is "Active Skill 1".
+        /// </summary>
+        static SkillSlotPanel[] SkillPanels(string prefix, GameObject parent, string tag, int[] levels)
+        {
+            SkillSlotPanel[] panels = new SkillSlotPanel[levels.Length];
+            for (int i = 0; i < panels.Length; i++)
+                panels[i] = SkillPanel(prefix + (i + 1), parent, tag, levels[i]);
+            return panels;
         }
 
         static EquippedSkillSlot SkillSlot(string name, GameObject parent)
@@ -259,7 +331,7 @@
             dj.DjPreview = B.Image("DJ Preview", panel);
             dj.DjSkillDescriptionValueLabel = B.Text("DJ Description", panel);
             B.Fill(dj);
-            dj.MenuDjSkillsButtons = new MenuDjSkillsButton[5];
+            dj.MenuDjSkillsButtons = new MenuDjSkillsButton[djSkillCount];
             for (int i = 0; i < dj.MenuDjSkillsButtons.Length; i++)
             {
                 Button button = B.Button("DJ " + (i + 1), panel);
